Copying the old onoff rows depends on the old table's physical column order. The reader uses select * and puts each column in the array slot of the same position. So an old table whose columns sit in a different order silently sends values into the wrong new columns. A table with one extra column makes the whole read fail. The insert side also pairs sixteen numbered placeholders by hand. Old columns should be found by name. Extra columns should be ignored. A missing expected column should count as a failed read. The pairing of old to new columns should be stated once, by name.

Today getOnofflist_SA30 runs "select * from onoff order by oid" and copies field i of each row into slot i of a string array sized by onoff_enum_SA30.count. The enum's own doc comment admits the catch: member order must match the old table's column order. Nothing checks this. The reader never looks at a column name. It trusts that position 7 is agentmsg and position 8 is ts because the enum says so.

That trust is fragile for a table that has lived through several releases. A column added with ALTER TABLE is appended at the end, not where an enum member happens to sit. Take an old table whose columns run oid, device_id, maclist, lastbootuptime, powertime, amtaccount, amtpasswd, ts, agentmsg. Under the present lines, slot 7 (agentmsg) receives the timestamp text and slot 8 (ts) receives the agent message. syncOnoffTable_SA31 then writes item[agentmsg] into capability and item[ts] into ts. Either the insert fails on a bad timestamp, or it succeeds with crossed data, and nobody is told.

The second failure mode is a tenth column. The loop runs to reader.FieldCount, the write to onoff[9] throws, the catch closes the connection, and the method returns null. One harmless extra column therefore throws away the whole old table. Fewer than nine columns do the opposite: the missing slots stay null and the rows go through as if those values were NULL in the database.

I want the reader to work by name. Each enum member other than count names a column the old table must have. Extra columns are ignored, order does not matter, and a missing column is a failed read. Under that rule the swapped table above fills slot 7 from the field named agentmsg and slot 8 from the field named ts, whatever their positions. The ten-column table reads normally, with the tenth field simply never consulted.

There are two ways to get there. One is to replace select * with an explicit select list built from the enum names, so the server both checks that the columns exist and returns them in enum order. The other is to keep select * and look up each column's ordinal from reader.GetName once, before the first Read. I prefer the lookup. It keeps the query exactly as it is, including the order by oid. It matches names without regard to case rather than relying on how the server folds identifiers. It also lets me report every missing column at once, instead of getting whatever error the server raises for the first unknown identifier. The cost is one small pass over FieldCount per enum member, done once per read rather than once per row.

The new helper returns an int array with one reader ordinal per slot and throws InvalidOperationException naming the missing columns. getOnofflist_SA30 already catches every exception, closes the connection and returns null. So a missing column now lands in the existing "failed read" path, and the comment there about null meaning a failed read stays true. The message itself is swallowed by that catch. I still build it, because anyone stepping through or later surfacing the exception gets the whole list rather than just the first name. The per-row loop then walks slots rather than fields, and the comment above it changes to say that columns the enum does not name are skipped. The old remark about more than 9 columns throwing is no longer true.

The enum's doc comment has to change, since ordinals are now only slots in the row array and no longer column positions. The file's header comment also describes how the old rows are read and how the insert is built, so it gets the same correction.

The write side has the mirror-image problem in a milder form. The insert is a format string with placeholders {0} to {15}. The first eight take onoff_enum_SA31 names, the last eight take escaped values, and the two halves line up only because someone counted them. The one real translation, capability filled from agentmsg, is buried as the fifteenth argument. I would rather state the pairing once: a static array of pairs, each holding the new column to write and the old slot its value comes from, in insert order. The column list is then a join of the keys. Each row's value list is a join of the escaped values, with device_id passed through getMappingId first. Adding or renaming a column becomes one entry instead of two coordinated edits. The renamed column is visible at a glance.

I have to keep the insert text equivalent to today's. The pairs run device_id, maclist, lastbootuptime, powertime, amtaccount, amtpasswd, capability from agentmsg, and ts from ts: the same eight columns in the same order. oid stays out of the insert, as it is now. Every value still goes through escapeValue, so a null still becomes the bare word null and anything else a quoted literal with doubled single quotes. The device id is still quoted after mapping. Only the whitespace inside the statement changes: the old format string had irregular spacing after some commas, while the new one joins with a comma and a space. PostgreSQL does not care. The column-list join happens once before the row loop because it does not depend on the row.

For a concrete row, take old values device 3, maclist AA-01, agentmsg "v2", ts "2020-01-01", and old and new device lists [3, AA-01] and [9, AA-01]. Today's statement reads insert into onoff (device_id, maclist, lastbootuptime,powertime,...) values('9','AA-01',...). The new statement reads insert into onoff (device_id, maclist, lastbootuptime, powertime, amtaccount, amtpasswd, capability, ts) values('9', 'AA-01', ..., 'v2', '2020-01-01'). The columns and values are identical, and only the spacing differs. If the old table had ts and agentmsg swapped, today the capability value would be '2020-01-01'. After the change it is 'v2'.

Edge cases: getMappingId receives the raw slot value exactly as before, including null for a NULL device_id. In that case device[0].Equals(null) never matches and the id maps to -1, as it does now. The row array keeps its size of onoff_enum_SA30.count, so the caller's indexing into it is unaffected. Both public signatures stay the same. The upgrade code that builds an onoff, calls getOnofflist_SA30 on the old connection and passes the result to syncOnoffTable_SA31 compiles and behaves as before for a table in the expected layout. System.Linq is already imported for the Select over the pair array, and KeyValuePair comes from System.Collections.Generic, which is imported too.

The caller-visible differences are deliberate. An old table with its columns in another order is now read correctly instead of crossing values. An old table with extra columns is now read instead of returning null. An old table missing one of the nine expected columns now returns null instead of a list with silently empty slots. The insert itself, the connection handling and the error behaviour of the sync are unchanged.

A test should pin down each of these. A table with agentmsg and ts swapped must yield arrays whose agentmsg slot holds the message. A table with an extra column must still return every row. A table without amtpasswd must return null. A table whose column names differ only in case must still match. On the write side, a row with a NULL amtaccount must produce the literal null in the fifth value position. The mapped id, a value containing a single quote, and the capability-from-agentmsg pairing should all come out exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Copies power-status rows from the old onoff layout into the new one. getOnofflist_SA30 reads
- * each old row into a string array indexed by the SA30 enum. syncOnoffTable_SA31 then inserts each
- * array as a new row, remapping its device id through getMappingId and writing the old agentmsg
- * value into the new capability column. The caller supplies both device lists, each entry holding
+ * each old row into a string array indexed by the SA30 enum, finding each column by its name, so
+ * the old table's column order does not matter and columns the enum does not name are ignored.
+ * syncOnoffTable_SA31 then inserts each array as a new row, following columnMap_SA31, which remaps
+ * the device id through getMappingId and writes the old agentmsg value into the new capability
+ * column. The caller supplies both device lists, each entry holding
  * an id at index 0 and a MAC string at index 1. Both public methods open and close the connection
  * themselves, so it must be closed on entry.
  */
@@ -16,8 +18,9 @@
     class onoff
     {
         /// <summary>
-        /// Ordinals are column positions in the select * result, so member order must match the old
-        /// table's column order; count sizes each row array.
+        /// Ordinals are slots in each row array and count sizes it. Every other member names a
+        /// column the old table must have; columns are looked up by name, so their order in the
+        /// table is free and columns not named here are ignored.
         /// </summary>
         public enum onoff_enum_SA30
         {
@@ -47,6 +50,23 @@
             count
         }
 
+        /// <summary>
+        /// The columns written into the new table, in insert order, each paired with the row-array
+        /// slot its value comes from. oid is left out of the insert, and the device_id value is
+        /// remapped through getMappingId before it is written.
+        /// </summary>
+        private static readonly KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>[] columnMap_SA31 =
+        {
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.device_id, onoff_enum_SA30.device_id),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.maclist, onoff_enum_SA30.maclist),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.lastbootuptime, onoff_enum_SA30.lastbootuptime),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.powertime, onoff_enum_SA30.powertime),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.amtaccount, onoff_enum_SA30.amtaccount),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.amtpasswd, onoff_enum_SA30.amtpasswd),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.capability, onoff_enum_SA30.agentmsg),
+            new KeyValuePair<onoff_enum_SA31, onoff_enum_SA30>(onoff_enum_SA31.ts, onoff_enum_SA30.ts)
+        };
+
         private static string escapeValue(string value)
         {
             return value == null ? "null" : "'" + value.Replace("'", "''") + "'";
@@ -88,17 +108,23 @@
             try
             {
                 conn.Open();
+                string columns = string.Join(", ", columnMap_SA31.Select(pair => pair.Key.ToString()).ToArray());
                 foreach (string[] item in onofflist_SA30)
                 {
-                    string cmdstr = "insert into onoff ({0}, {1}, {2},{3},{4}, {5}, {6},{7}) values({8},{9},{10}," +
-                        " {11},{12},{13},{14}, {15})";
-                    // The oid column is left out of the insert, and every value, the mapped id
-                    // included, goes in as a quoted string literal, or as null for an old NULL.
-                    cmdstr = string.Format(cmdstr, onoff_enum_SA31.device_id, onoff_enum_SA31.maclist,
-                        onoff_enum_SA31.lastbootuptime, onoff_enum_SA31.powertime, onoff_enum_SA31.amtaccount, onoff_enum_SA31.amtpasswd,
-                        onoff_enum_SA31.capability, onoff_enum_SA31.ts, escapeValue(getMappingId(item[(int)onoff_enum_SA30.device_id], devlist_SA30, devlist_SA31)), escapeValue(item[(int)onoff_enum_SA30.maclist]),
-                        escapeValue(item[(int)onoff_enum_SA30.lastbootuptime]), escapeValue(item[(int)onoff_enum_SA30.powertime]), escapeValue(item[(int)onoff_enum_SA30.amtaccount]), escapeValue(item[(int)onoff_enum_SA30.amtpasswd]),
-                        escapeValue(item[(int)onoff_enum_SA30.agentmsg]), escapeValue(item[(int)onoff_enum_SA30.ts]));
+                    // Every value, the mapped id included, goes in as a quoted string literal, or
+                    // as null for an old NULL.
+                    List<string> values = new List<string>();
+                    foreach (KeyValuePair<onoff_enum_SA31, onoff_enum_SA30> pair in columnMap_SA31)
+                    {
+                        string value = item[(int)pair.Value];
+                        if (pair.Key == onoff_enum_SA31.device_id)
+                        {
+                            value = getMappingId(value, devlist_SA30, devlist_SA31);
+                        }
+                        values.Add(escapeValue(value));
+                    }
+                    string cmdstr = string.Format("insert into onoff ({0}) values({1})", columns,
+                        string.Join(", ", values.ToArray()));
                     NpgsqlCommand cmd2 = new NpgsqlCommand(cmdstr, conn);
                     cmd2.ExecuteNonQuery();
                 }
@@ -111,6 +137,38 @@
                 conn.Close();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns, for each row-array slot of the SA30 enum, the reader ordinal of the column with
+        /// the same name, compared without regard to case. Throws if the old table lacks any of them.
+        /// </summary>
+        private static int[] getColumnOrdinals_SA30(NpgsqlDataReader reader)
+        {
+            int[] ordinals = new int[(int)onoff_enum_SA30.count];
+            List<string> missing = new List<string>();
+            for (int slot = 0; slot < ordinals.Length; slot += 1)
+            {
+                string name = ((onoff_enum_SA30)slot).ToString();
+                ordinals[slot] = -1;
+                for (int i = 0; i < reader.FieldCount; i += 1)
+                {
+                    if (string.Equals(reader.GetName(i), name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ordinals[slot] = i;
+                        break;
+                    }
+                }
+                if (ordinals[slot] < 0)
+                {
+                    missing.Add(name);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("old onoff table lacks column(s): " + string.Join(", ", missing.ToArray()));
+            }
+            return ordinals;
         }
 
         public List<string[]> getOnofflist_SA30 (NpgsqlConnection conn)        //for upgrading, retrieve data from old onoff table
@@ -121,14 +179,17 @@
                 conn.Open();
                 NpgsqlCommand cmd = new NpgsqlCommand("select * from onoff order by oid", conn);
                 NpgsqlDataReader reader = cmd.ExecuteReader();
+                // A missing column throws here, which makes the method return null.
+                int[] ordinals = getColumnOrdinals_SA30(reader);
                 while (reader.Read())
                 {
-                    // Sized to the 9 old columns: a NULL column stays null, and a table with more
-                    // than 9 columns throws, which makes the method return null.
-                    string[] onoff = new string[(int)onoff_enum_SA30.count];                    
-                    for (int i = 0; i < reader.FieldCount; i+=1)
-                    {
-                        onoff[i] = reader.IsDBNull(i) ? null : reader[i].ToString();
+                    // One slot per old column, filled by name: a NULL column stays null, and
+                    // columns the enum does not name are skipped.
+                    string[] onoff = new string[(int)onoff_enum_SA30.count];
+                    for (int slot = 0; slot < ordinals.Length; slot += 1)
+                    {
+                        int i = ordinals[slot];
+                        onoff[slot] = reader.IsDBNull(i) ? null : reader[i].ToString();
                     }
                     onofflist.Add(onoff);
                 }
